DICOMFile.Read is harder to follow than it needs to be. The parser it builds lives in a field even though nothing outside Read ever sees it, so the cleanup code has to null it again by hand. The buffer and byte count are declared at the top with dummy values and assigned far below. The reset of the parsed elements is also written out twice instead of being shared with Initialize. Please tidy Read so each piece of state lives only where it is used. Results, exceptions and close order must stay exactly as they are.

Read does three jobs. It loads the whole file into a byte array, parses that array through a DICOMStream, and publishes the parsed elements. The state for these jobs is spread out more than it needs to be. The DICOMStream is kept in a private field, `stream`. Read assigns it inside the try, and the finally block always sets it back to null whenever it is non-null. No other member reads the field. So outside Read it is always null, and inside Read it acts as a local variable, with a manual reset and a long comment about garbage collection to justify the reset.

The same pattern applies to `overallbyte` and `readOverall`. Both are declared before the try: the array is left unassigned and the count starts at 0. Their real values arrive several lines into the try. Neither is used in the finally block, so nothing needs them at method scope. Only `overallMS` and `overallFS` must be declared outside the try, because the finally block closes them.

The first thing in Read is `elements = null;`, which is exactly the body of Initialize. Two copies of the "forget what was read" rule can drift apart if Initialize ever does more.

My plan is to move each piece of state into the narrowest scope that still works. The DICOMStream becomes a local declared where it is constructed, so the field and its null-reset in the finally block go away. The buffer and the byte count are declared where they are assigned, and their original comments go with them. The reset at the top of Read becomes a call to Initialize. The index loop that feeds `tags` into `stream.Add` becomes a foreach. The index serves no other purpose, and the foreach visits the array in the same order.

I also considered rewriting the two streams with using blocks. That would re-indent the whole parse section and make the change much harder to review. The try/finally already closes the MemoryStream before the FileStream and lets exceptions pass through after cleanup, and both of those behaviours have to stay. So I keep that structure and only remove the part of the finally block that existed because of the field.

Some edge cases. If tags is null, today `tags.Length` throws NullReferenceException inside the try. With foreach the same exception is raised at the same point, before stream.Read runs. A constructor failure or a parse exception still reaches the caller after the finally block closes the streams. The only difference is that no field needs clearing. A short read still returns `result`, which is false at that point. The finally block then closes the FileStream and skips the MemoryStream, which is still null. Initialize is not virtual and only assigns null, so calling it at the top of Read has the same effect as the old assignment. Code like the series-grouping caller, which reads `dicomFile.Elements` after Read and then calls Initialize, sees no change. DICOMImageFile only constructs instances with its own tag array, and that is unaffected.

Here are two examples. First, a 1000-byte file that the single FileStream.Read call reads fully. Today `readOverall` goes from 0 to 1000, the comparison with `overallFS.Length` passes, the DICOMStream is built, and if parsing succeeds `elements` receives `stream.DataElements` and Read returns true. Afterwards the field is set back to null. Under the new code `readOverall` is 1000 from the moment it is declared, the comparison and return value are the same, and the DICOMStream simply goes out of scope when the try ends. Second, a read that returns fewer bytes, for example 600 of 1000. Both versions return false with `elements` null, close only the FileStream, and never create a DICOMStream.

A test should check the following. A successful read fills Elements, and its length is at most the number of tags passed in. A failed or short read leaves Elements null. Initialize clears Elements after a successful read. A second Read on the same instance starts from null and does not keep elements from the first read. The custom-tag constructor with a single conversion should return that one element first, because that is how callers pick out the series UID.

@@ -15,10 +15,6 @@
     /// </summary>
     public class DICOMFile : FileInformation
     {
-        /// <summary>
-        /// DICOMファイルを読み込むためのストリームです。
-        /// </summary>
-        private DICOMStream stream; // ヘッダーファイルを読み込むストリーム
         /// <summary>
         /// DICOMファイルから読み込むタグの配列です
         /// </summary>
@@ -128,7 +124,7 @@
         public override bool Read()
         {
             // elementsを初期化
-            elements = null;
+            Initialize();
 
             // すべての読み込んだ要素を取得
             bool result = false;
@@ -141,11 +137,6 @@
             // ファイルストリームの実体
             FileStream overallFS = null;
 
-            // 全てのファイルを読み込む(byte)
-            byte[] overallbyte;
-            // byte配列に読み込んだ要素と、ストリームから受け取ったバイトを照合するフラグ
-            int readOverall = 0;
-
             // The whole file goes into one byte array through a single Read call sized to the file
             // length. If that call returns fewer bytes, Read returns false and the finally block
             // still closes the FileStream. Exceptions from opening or parsing are not caught here;
@@ -156,13 +147,13 @@
                 // ファイルを開く
                 //-------------------------------
                 overallFS = new FileStream(name, FileMode.Open, FileAccess.Read);
-                // byteを初期化
-                overallbyte = new byte[overallFS.Length];
+                // 全てのファイルを読み込む(byte)
+                byte[] overallbyte = new byte[overallFS.Length];
                 // ストリームの先頭位置を指定
                 overallFS.Seek(0, SeekOrigin.Begin);
 
-                // 読み込んだ要素とストリームの要素を照合
-                readOverall = overallFS.Read(overallbyte, 0, (int)(overallFS.Length));
+                // byte配列に読み込んだ要素と、ストリームから受け取ったバイトを照合する
+                int readOverall = overallFS.Read(overallbyte, 0, (int)(overallFS.Length));
 
                 // 照合してなかったらfalseを返す
                 if (readOverall != overallFS.Length)
@@ -177,13 +168,15 @@
                 // メモリストリームを初期化
                 overallMS = new MemoryStream(overallbyte, false);
                 // ストリームを生成
-                stream = new DICOMStream(overallMS);
+                // The parser is local to this call; once its DataElements result has been taken
+                // the parsed elements stay reachable only through elements.
+                DICOMStream stream = new DICOMStream(overallMS);
 
                 // タグを解析し配列に登録
-                for (int i = 0; i < tags.Length; i++)
+                foreach (DICOMValueConversion tag in tags)
                 {
                     // タグを配列に追加
-                    stream.Add(tags[i]);
+                    stream.Add(tag);
                 }
 
                 // ストリームから各タグを読み取る
@@ -203,13 +196,6 @@
                 //-------------------------------
                 // 全て正常終了されていたらファイルを閉じる
                 //-------------------------------
-                if (stream != null)
-                {
-                    // Dropping the DICOMStream reference lets it be collected once its
-                    // DataElements result has been taken; after this the parsed elements stay
-                    // reachable only through elements.
-                    stream = null;
-                }
                 // メモリストリームを閉じる
                 if (overallMS != null)
                 {
